Interaction fires the instant the Interact input is pressed, so a stray tap while looking at a pickup or chest grabs or opens it immediately, which can swap out a hotbar item by accident. Add an optional, configurable hold time: the player must keep Interact held on the same target for that long. A value of zero must keep today's instant behaviour.

Today `InterractionCheck` raycasts from `m_transform` every frame. When the hit carries an `IInteractable`, it updates the hover prompt and then checks `inputInteraction.WasPressedThisFrame()`. If that is true, it logs, plays the interact animation and calls `_interactable.Interact(this)`, all in the same frame as the press. Nothing lets a designer ask for a deliberate action. Every tap is a full interaction, and for a pickup that can end in `LootManager.Instance.AddItemToInventory` on the hotbar.

I want a serialized `m_holdToInteractDuration` in seconds, defaulting to 0. At zero the decision is still `WasPressedThisFrame()`, so existing prefabs and the component added from code keep working as they do now. Above zero, `holdTimer` accumulates `Time.deltaTime` while `inputInteraction.IsPressed()` is true on the current target. Interaction fires once the timer reaches the duration. A `holdConsumed` flag makes one hold produce one interaction, so holding the key after a pickup does not keep grabbing whatever comes into view next. I considered moving the interaction into a separate helper called from two branches. Computing a single `interactNow` bool and keeping the existing log, animation and `Interact` block untouched is smaller, and it leaves the animation-before-interact order exactly as it is.

Edge cases. Switching targets while holding sets `holdTimer` back to 0, both in the branch that swaps hover prompts and in the first-acquire branch, so the time is always spent on one object. Losing the target also zeroes the timer. In that case `holdConsumed` is cleared only if the input is no longer pressed, so a completed hold still needs a release. Releasing while on a target clears both values. The interaction itself stays one call per completed hold, so the pickup routing in `OnInteractWith` is unaffected. Walk-in collectibles never go through this path, since `ItemEntity_Collectible` calls `OnInteractWith` directly from its trigger.

Example with a duration of 0. A press on a chest yields `interactNow` true that frame, which is identical to today. Example with a duration of 0.5 at 60 fps. Holding on a pickup adds about 0.0167 per frame. After roughly 30 frames `holdTimer` is at least 0.5, `interactNow` becomes true once, and `holdConsumed` blocks further interactions. Releasing after 0.3 seconds clears the timer and nothing happens, whereas today that tap would already have picked the item up.

A test should pin down three things. First, zero duration still interacts on the press frame. Second, a partial hold followed by a release never calls `Interact`. Third, a full hold calls it exactly once even while the input stays held, and moving to a different target mid-hold restarts the count.

@@ -15,10 +15,15 @@
     [SerializeField]    private HotbarComponent m_hotbar;
     [SerializeField]    private Transform m_transform;
     [SerializeField]    private float m_interactionRange = 4f;
+    // Seconds Interact must be held on the same target; 0 interacts on press.
+    [Tooltip("Seconds the Interact input must be held on the same target. 0 interacts on press.")]
+    [SerializeField]    private float m_holdToInteractDuration = 0f;
     [SerializeField] private PlayerStats playerStats;
     [SerializeField] StatInventory statInventory;
 
     IInteractable lastLookedAt;
+    float holdTimer;
+    bool holdConsumed;
 
     [SerializeField]
     WeaponController_Online weaponController;
@@ -61,14 +66,40 @@
                     lastLookedAt.OnHoveredFalse();
                     lastLookedAt = _interactable;
                     lastLookedAt.OnHoveredTrue();
+                    // A new target restarts the hold.
+                    holdTimer = 0f;
                 }
             }
             else
             {
                 lastLookedAt = _interactable;
                 lastLookedAt.OnHoveredTrue();
-            }
-            if (inputInteraction.WasPressedThisFrame())
+                holdTimer = 0f;
+            }
+            bool interactNow = false;
+            if (m_holdToInteractDuration <= 0f)
+            {
+                interactNow = inputInteraction.WasPressedThisFrame();
+            }
+            else if (inputInteraction.IsPressed())
+            {
+                // One interaction per hold: the input has to be released before the next one.
+                if (!holdConsumed)
+                {
+                    holdTimer += Time.deltaTime;
+                    if (holdTimer >= m_holdToInteractDuration)
+                    {
+                        holdConsumed = true;
+                        interactNow = true;
+                    }
+                }
+            }
+            else
+            {
+                holdTimer = 0f;
+                holdConsumed = false;
+            }
+            if (interactNow)
             {
                 LootManager.Log("Triggered Interaction, target: " + _interactable.GetType().Name, false, LootDebugType.InteractionEvent);
                 // The animation runs before Interact; a full bomb or mine stock skips only the
@@ -81,6 +112,9 @@
         {
             lastLookedAt?.OnHoveredFalse();
             lastLookedAt = null;
+            holdTimer = 0f;
+            if (!inputInteraction.IsPressed())
+                holdConsumed = false;
         }
         
     }
